The example driver handles its commands in one long if/else chain, and its error output tells a user very little. A misspelt argument such as "wait abc", a missing one such as a bare "tap", or an extra one such as "relock now" all print "Unknown command", even though the command itself is known. Nothing lists the available commands except the comment at the top of the source. The driver should answer a known command used with a wrong or missing argument by printing that command's usage, and it should offer a help command that lists every command with a short description. Unknown command names should be reported exactly as they are today.

Main reads a line, splits it into words and echoes it. It then works through one chain of conditions. "relock" is accepted only when it is the only word. Any other line without exactly two words goes to "Unknown command: " plus the trimmed line. After that the chain checks "wait" together with a successful float.TryParse, then "tap", then "show", and anything that falls through also gets "Unknown command". Because the arity check and the parse sit inside the same conditions as the name match, the chain cannot tell an unknown name from a known name with a bad argument. A user who types "wait 1,5" or "tap" alone gets the same reply as one who types "dance". The only list of commands is the comment block at the head of the file, so someone piping commands into the program has nothing to consult at runtime.

I want each command to know its own name, its usage, a one-line description and its handler. I put them in a small nested Command class and keep them in one static array. A lookup by the first word then separates "no such command" from "wrong use of a real command". I build the Command from its usage string. The first word of the usage is the name, and the presence of a second word means it takes one argument. That keeps the name, the argument count and the usage text from drifting apart, because all three come from one string. Each handler is a Func<string, bool> that receives the argument, or null for commands without one. It returns false when the argument is unusable, and the loop then prints "Usage: " plus the usage.

I use an array and FirstOrDefault instead of a Dictionary because help should list commands in a fixed, deliberate order, and Dictionary gives no guaranteed enumeration order. With five entries the linear search costs nothing. System.Linq is already imported for the FirstOrDefault that show uses.

I move the bodies of the old branches into Tap, Wait, Show and Relock, and their own messages do not change. Tap still prints "No active object NAME" or "NAME has no enabled button" and returns true, because those describe the game's state, not a misuse of the command. Show still prints either "No object NAME" or the Describe output. Wait is the one handler that returns false, and only when float.TryParse with the invariant culture fails. Otherwise it calls Host.Run exactly as before. I do not add a check for negative seconds, because that was never part of the command's contract here. Help prints each command's usage, padded to 16 characters, and then its description. The descriptions are the ones the header comment already carries, so the comment and the runtime listing say the same thing. I add a help line to that comment and note the new usage reply there.

The dispatch condition becomes this. If no command matches the first word, the loop prints "Unknown command: " with the trimmed line, as today. Otherwise, if the word count is not 2 for a command that takes an argument, or not 1 for one that does not, or if the handler returns false, the loop prints the usage. The short-circuit order matters here. The handler runs only when the count is right, so Wait never receives a null argument and Relock never receives a stray one.

Here are some examples. "wait abc" currently fails TryParse, falls through the tap and show tests and prints "Unknown command: wait abc". After the change it prints "Usage: wait SECONDS" and the clock does not move. "relock now" has two words, so it currently skips the relock branch and ends in "Unknown command: relock now". After the change it prints "Usage: relock" and does not call Scenes.BoughtNothing. "tap" alone currently fails the two-word test and prints "Unknown command: tap". After the change it prints "Usage: tap NAME". "dance 3" prints "Unknown command: dance 3" both before and after. Every well-formed line behaves exactly as it did.

Callers who parse the output will notice that malformed uses of known commands now produce "Usage: …" lines, and that "help" is a new command whose output is the list. Nothing else in the game is touched. Scenes, Host, GameObject.Find and tk2dButton.Tap are called the same way from the handlers as they were from the branches. The startup sequence before the loop, with Scenes.Register, LoadLevel(0) and the first Host.Run, stays where it is. The static Commands array refers to the handlers through method groups, and Help reads Commands only when it runs, so nothing depends on the initialisation order.

A test feeding lines on standard input should pin down four things. Each known command with a missing, extra or unparsable argument gets its usage line. An unknown name keeps the old "Unknown command" text. "help" lists tap, wait, show, relock and help in that order. A normal session of tap, wait and show still produces the same state descriptions as before.

@@ -3,6 +3,8 @@
 //   wait SECONDS   the clock runs on in frames of 0.05 s
 //   show NAME      that object's state
 //   relock         as a player who has bought nothing (the first launch's debug defaults unlock all)
+//   help           every command with its usage
+// A known command with a missing, extra or unreadable argument answers with its usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,14 @@
 
 public static class Program
 {
+	static readonly Command[] Commands = {
+		new Command("tap NAME", "a player's tap on the button of the active object NAME", Tap),
+		new Command("wait SECONDS", "the clock runs on in frames of 0.05 s", Wait),
+		new Command("show NAME", "that object's state", Show),
+		new Command("relock", "as a player who has bought nothing (the first launch's debug defaults unlock all)", Relock),
+		new Command("help", "every command with its usage", Help),
+	};
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -23,28 +33,56 @@
 				continue;
 			}
 			Console.WriteLine("> " + string.Join(" ", words));
-			float seconds;
-			if (words.Length == 1 && words[0] == "relock") {
-				Scenes.BoughtNothing();
-			} else if (words.Length != 2) {
+			Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+			if (command == null) {
 				Console.WriteLine("Unknown command: " + line.Trim());
-			} else if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-				Host.Run(seconds);
-			} else if (words[0] == "tap") {
-				GameObject target = GameObject.Find(words[1]);
-				tk2dButton button = target == null ? null : target.GetComponent<tk2dButton>();
-				if (target == null) {
-					Console.WriteLine("No active object " + words[1]);
-				} else if (button == null || !button.Tap()) {
-					Console.WriteLine(words[1] + " has no enabled button");
-				}
-			} else if (words[0] == "show") {
-				GameObject target = Host.FindAll(words[1]).FirstOrDefault();
-				Console.WriteLine(target == null ? "No object " + words[1] : Describe(target));
-			} else {
-				Console.WriteLine("Unknown command: " + line.Trim());
+			} else if (words.Length != (command.TakesArgument ? 2 : 1) || !command.Run(words.Length == 2 ? words[1] : null)) {
+				Console.WriteLine("Usage: " + command.Usage);
 			}
 		}
+	}
+
+	static bool Tap(string name)
+	{
+		GameObject target = GameObject.Find(name);
+		tk2dButton button = target == null ? null : target.GetComponent<tk2dButton>();
+		if (target == null) {
+			Console.WriteLine("No active object " + name);
+		} else if (button == null || !button.Tap()) {
+			Console.WriteLine(name + " has no enabled button");
+		}
+		return true;
+	}
+
+	static bool Wait(string argument)
+	{
+		float seconds;
+		if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return false;
+		}
+		Host.Run(seconds);
+		return true;
+	}
+
+	static bool Show(string name)
+	{
+		GameObject target = Host.FindAll(name).FirstOrDefault();
+		Console.WriteLine(target == null ? "No object " + name : Describe(target));
+		return true;
+	}
+
+	static bool Relock(string argument)
+	{
+		Scenes.BoughtNothing();
+		return true;
+	}
+
+	static bool Help(string argument)
+	{
+		foreach (Command command in Commands) {
+			Console.WriteLine("  " + command.Usage.PadRight(16) + command.Help);
+		}
+		return true;
 	}
 
 	static string Describe(GameObject obj)
@@ -80,4 +118,24 @@
 		}
 		return obj.name + ": " + string.Join(", ", state);
 	}
+
+	// One command of the input: its usage names it and, by a second word, its one argument.
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string Help;
+		public readonly bool TakesArgument;
+		public readonly Func<string, bool> Run;
+
+		public Command(string usage, string help, Func<string, bool> run)
+		{
+			string[] words = usage.Split(' ');
+			Name = words[0];
+			TakesArgument = words.Length > 1;
+			Usage = usage;
+			Help = help;
+			Run = run;
+		}
+	}
 }
